MatrixElement and its factory spell out the same nested row-and-column loops over and over: cloning, the identity and zero matrices, hashing, equality, single-column reads and the width estimate each carry their own copy. The real rule in each, such as which cells are "1" or how wide a character is, gets buried in index bookkeeping, and a slip in one copy is easy to miss. Walking a grid and filling a new one should each be written once, with every member stating only its own rule. All results, exceptions and public signatures must stay exactly as they are.

The trouble here is repetition rather than a wrong answer. Three places allocate an array of rows, allocate each row, and fill it cell by cell: Clone, the identity builder and the zero builder. The only thing that differs between them is the value placed in a cell. Everything else is the same scaffolding with different names for the bounds.

A second family reads rather than writes. GetHashCode and Equals both visit every cell in row-major order with a pair of nested counters, one to fold the cell into a running hash and the other to compare it with the matching cell of another matrix. The two have to agree, because equal matrices must hash alike, yet nothing but careful reading ties their traversals together today.

The width estimate and GetColumn overlap in a third way. EstimatedWidth walks down one column by hand to find its widest cell, while GetColumn already produces precisely that sequence of cells as a fresh array. The estimate can ask for the column and take the longest cell, which is what its own comment says it does.

So I want two shared pieces: one that yields the cells of an existing matrix in row-major order, and one that builds a rectangular array from a row count, a column count and a function giving the value at each position. The first, EnumerateCells, can be private, since only the instance members need it. The second, BuildGrid, has to be internal and static, because the factory is a separate class and must reach it too. Neither widens the public surface.

For the traversal I could write Matrix.SelectMany over the rows, which is shorter. I prefer explicit loops bounded by Rows and Columns, because that is how the present hash and equality code reads cells. The two agree on a rectangular grid, but if someone later swaps a row of the stored array for one of another length, flattening would quietly follow the real row lengths while the current code keeps to Columns. A cleanup should not introduce that difference.

The traversal should also be lazy. Equals now returns false at the first differing cell, and an iterator consumed by SequenceEqual keeps that property: for two matrices whose first cells are "1" and "9", one cell from each side is read and the answer is false. Building a flat array first would read everything before comparing anything.

SequenceEqual uses the default comparer for string, which compares values ordinally and treats two nulls as equal. That matches the != operator in the present loop. A null cell against an empty string is unequal both before and after. I keep the dimension check ahead of it, because a 1x4 and a 2x2 matrix holding the same four strings flatten to the same sequence and must still compare unequal.

For the hash, take a matrix with the single row "a", "b", and call the value h after the columns have been mixed in. The present loops compute h * 23 plus the hash of "a", then multiply by 23 and add the hash of "b". The foreach does the same two steps in the same order, and a null cell still contributes 0. The new loop sits exactly where the old one does, so the arithmetic context is unchanged as well.

The width estimate has a worked example in its comment, and I can use it as a check. For {{"10","2"},{"3","4"}} the present code finds 24 as the widest element of column 0 and 12 for column 1, adds 15 to each, then 40, giving 106. The new form finds a longest length of 2 and then 1, computes 2 * 12 + 15 = 39 and 1 * 12 + 15 = 27, and also reaches 106. Taking the maximum of lengths before multiplying is safe because 12 is a positive constant.

Max over integers throws on an empty sequence, where the hand-written loop would simply leave 0. That matters only for a matrix with no rows. The constructor should already reject such a grid, which is worth confirming, and an array's length cannot shrink afterwards. A column made up entirely of null cells is not empty: each cell maps to 0, so the column still measures 0 + 15 as it does now.

In the factory, the identity matrix reduces to the rule that a cell is "1" when its row equals its column and "0" otherwise. For size 2 both the old loops and the new call give the rows "1", "0" and "0", "1". The zero matrix reduces to a constant "0". Both argument checks stay in front of the construction, so a non-positive size or dimension still raises the same ArgumentException before anything is allocated.

Clone becomes a grid of the same shape whose cell function is GetElement. It still allocates new row arrays, so writing to the clone's rows leaves the source alone, and it still goes through the constructor. GetColumn shrinks to a projection over the rows, which also returns a new array each time, and an out-of-range column still surfaces as the array's own IndexOutOfRangeException.

There is a small cost. Hashing and comparing now allocate an iterator, filling a grid calls a delegate per cell, and the width estimate allocates one short array per column. Matrices drawn for display are probably only a few cells across, so I accept that for one definition of each loop. Callers such as the helper that wraps a string[][] or falls back to a 1x1 matrix holding "?" use only the constructor, and that is not touched.

Tests should pin behaviour rather than structure: the 106 width for the example above, and 67 for the single "?" cell; equality and equal hashes for a matrix and its clone, including null cells; inequality for 1x4 against 2x2 with the same strings; independence of a clone's rows from the source; and the exact contents of a 3x3 identity and a non-square zero matrix such as 2x3, which would expose swapped row and column counts in the shared builder.

@@ -91,13 +91,8 @@
                     // A column is as wide as its longest cell at 12 units per character, plus 15
                     // padding; the whole grid adds 40. For {{"10","2"},{"3","4"}}: column 0 gives
                     // 24+15=39, column 1 gives 12+15=27, total 39+27+40=106.
-                    double maxColumnWidth = 0;
-                    for (int row = 0; row < Rows; row++)
-                    {
-                        double elementWidth = (Matrix[row][col]?.Length ?? 0) * 12; // Approximate char width
-                        maxColumnWidth = System.Math.Max(maxColumnWidth, elementWidth);
-                    }
-                    totalWidth += maxColumnWidth + 15; // + padding
+                    int longestCell = GetColumn(col).Max(cell => cell?.Length ?? 0);
+                    totalWidth += (longestCell * 12) + 15; // Approximate char width + padding
                 }
                 
                 return totalWidth + 40; // + margins
@@ -131,12 +126,41 @@
         {
             // Unlike GetRow, builds a fresh array by reading the given column from each row in
             // order.
-            var col = new string[Rows];
+            return Matrix.Select(row => row[column]).ToArray();
+        }
+
+        // ✅ Shared grid traversal and construction
+        /// <summary>
+        /// Yields every cell in row-major order. Cells are read lazily, so a consumer that stops
+        /// early does not touch the rest of the grid.
+        /// </summary>
+        private IEnumerable<string> EnumerateCells()
+        {
             for (int i = 0; i < Rows; i++)
             {
-                col[i] = Matrix[i][column];
-            }
-            return col;
+                for (int j = 0; j < Columns; j++)
+                {
+                    yield return Matrix[i][j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocates a rectangular grid and fills each cell with the value that cellAt returns for
+        /// its row and column. Callers are responsible for passing valid dimensions.
+        /// </summary>
+        internal static string[][] BuildGrid(int rows, int columns, Func<int, int, string> cellAt)
+        {
+            var grid = new string[rows][];
+            for (int i = 0; i < rows; i++)
+            {
+                grid[i] = new string[columns];
+                for (int j = 0; j < columns; j++)
+                {
+                    grid[i][j] = cellAt(i, j);
+                }
+            }
+            return grid;
         }
 
         // ✅ Create MatrixControl for actual UI rendering
@@ -166,18 +190,9 @@
         // ✅ Matrix cloning for operations
         public MatrixElement Clone()
         {
-            // Allocates new row arrays and copies the cell references, then reruns the constructor
-            // checks on the copy.
-            var newMatrix = new string[Rows][];
-            for (int i = 0; i < Rows; i++)
-            {
-                newMatrix[i] = new string[Columns];
-                for (int j = 0; j < Columns; j++)
-                {
-                    newMatrix[i][j] = Matrix[i][j];
-                }
-            }
-            return new MatrixElement(newMatrix);
+            // BuildGrid allocates new row arrays, so the copy shares only the cell references; the
+            // constructor checks then run again on the copy.
+            return new MatrixElement(BuildGrid(Rows, Columns, GetElement));
         }
 
         public override string ToString()
@@ -195,14 +210,11 @@
                 hash = hash * 23 + Rows.GetHashCode();
                 hash = hash * 23 + Columns.GetHashCode();
                 
-                for (int i = 0; i < Rows; i++)
+                foreach (string cell in EnumerateCells())
                 {
-                    for (int j = 0; j < Columns; j++)
-                    {
-                        // Mixes rows, columns, then each cell in row-major order, with null cells
-                        // contributing 0, so equal grids per Equals always hash alike.
-                        hash = hash * 23 + (Matrix[i][j]?.GetHashCode() ?? 0);
-                    }
+                    // Mixes rows, columns, then each cell in row-major order, with null cells
+                    // contributing 0, so equal grids per Equals always hash alike.
+                    hash = hash * 23 + (cell?.GetHashCode() ?? 0);
                 }
                 
                 return hash;
@@ -219,17 +231,8 @@
             if (Rows != other.Rows || Columns != other.Columns)
                 return false;
 
-            for (int i = 0; i < Rows; i++)
-            {
-                for (int j = 0; j < Columns; j++)
-                {
-                    // String != compares values ordinally, and two null cells count as equal.
-                    if (Matrix[i][j] != other.Matrix[i][j])
-                        return false;
-                }
-            }
-
-            return true;
+            // The default string comparer is ordinal, and two null cells count as equal.
+            return EnumerateCells().SequenceEqual(other.EnumerateCells());
         }
     }
 
@@ -264,17 +267,9 @@
             if (size <= 0)
                 throw new ArgumentException("Size must be positive", nameof(size));
 
-            var matrix = new string[size][];
-            for (int i = 0; i < size; i++)
-            {
-                matrix[i] = new string[size];
-                for (int j = 0; j < size; j++)
-                {
-                    // For size 3 this yields rows "1 0 0", "0 1 0", "0 0 1".
-                    matrix[i][j] = (i == j) ? "1" : "0";
-                }
-            }
-            return new MatrixElement(matrix);
+            // For size 3 this yields rows "1 0 0", "0 1 0", "0 0 1".
+            return new MatrixElement(
+                MatrixElement.BuildGrid(size, size, (row, column) => (row == column) ? "1" : "0"));
         }
 
         /// <summary>
@@ -287,16 +282,8 @@
             if (rows <= 0 || columns <= 0)
                 throw new ArgumentException("Dimensions must be positive");
 
-            var matrix = new string[rows][];
-            for (int i = 0; i < rows; i++)
-            {
-                matrix[i] = new string[columns];
-                for (int j = 0; j < columns; j++)
-                {
-                    matrix[i][j] = "0";
-                }
-            }
-            return new MatrixElement(matrix);
+            return new MatrixElement(
+                MatrixElement.BuildGrid(rows, columns, (row, column) => "0"));
         }
 
         /// <summary>
